When a render target has effect padding and its logical rect is flat, for example a horizontal line with a glow, drawing it into a given rect drops the padding on both axes. The glow is squeezed into the bare rect, or vanishes if that rect is flat too. Both overloads that take a destination rect should keep the padding. If only one logical side is empty, that side's padding should follow the scale of the other side. If both are empty, the padding should apply unscaled. Targets with a non-empty logical rect, or without padding, must draw as they do now.

Both `DrawRenderTarget` overloads that take a destination rect pass it through `ExpandByEffectPadding` before calling `StampQuad`. That helper converts the padding from logical size to destination size by multiplying it with the destination side and dividing by the logical side. To avoid a division by zero, it returns the rect untouched when the padding is zero or negative, and also when either logical side is zero or negative.

The second part of that guard is too broad. Zero padding really means there is nothing to add, but a logical rect without height only means that one ratio is undefined. The padding itself still exists, and it is probably part of the area the target was declared with, because the padding is there to hold effects that spill over the rect. For a horizontal or vertical line, the padding is the only part of the target with any area, so ignoring it loses the whole picture.

Take a padding of 10, a logical rect of 100 by 0 and a destination of the same size. The present guard sees the zero height and returns 100 by 0, so the quad has no area. With the new lines, the horizontal growth is 10 * 100 / 100, which is 10, and the vertical growth takes the same 10. If the destination is 200 by 0, the growth becomes 20 on both axes, so the glow gets thicker in step with the line getting longer. The present code would return 200 by 0 there.

For the undefined side I considered always using the plain padding. That works when the target is drawn at its own size, but a line drawn at double length would then have a glow that is 20 deep at its ends and only 10 deep above and below. Borrowing the growth of the side that has a ratio keeps the effect uniform, and the two choices agree when the scale is 1. Plain padding remains the right answer when both logical sides are empty, because then there is no scale to borrow and 1 is the only neutral choice.

Borrowing raises a question of sign. A destination with a negative width gives a negative horizontal growth, and for that axis I leave it alone, since it is what the present formula already yields. It must not carry over to the other axis, though, because a horizontal flip says nothing about the height. With a logical rect of 100 by 0, a padding of 10 and a destination width of -200, the horizontal growth is -20, but the vertical growth should be 20. That is why the borrowed value goes through `MathF.Abs`, and why the file gains `using System;`.

The normal case has to stay exactly as it is. When both logical sides are positive, each axis still computes padding times destination side divided by logical side, in the same order, so even the rounding is the same. A logical rect of 100 by 50 drawn into 200 by 50 with a padding of 10 gets 20 and 10 before and after. The early return for a padding of zero or less also stays.

One result does change for callers who draw a flat padded target into a rect that is not flat. A logical rect of 100 by 0 drawn into 200 by 50 currently fills exactly that rect, and it will now grow by 20 on both axes. I think this is correct, because the destination stands for the logical rect in these overloads and the padding belongs outside it. The comments on both overloads should say so, since the signature alone does not.

Tests should pin the growth for a flat rect in each direction, for a rect with both sides empty, and for a flipped destination. They should also cover an ordinary rect with unequal scales and a target with zero padding, to show that those two are unaffected. I still have to check that `StampQuad` does not discard or adjust such quads on its own, since it receives the grown rect from both overloads.

@@ -6,6 +6,7 @@
  * declaration so that DrawRenderTarget can draw under the transform of that moment. Id 0 means no
  * declared target is current, and other ids index RenderTargets starting at 1.
  */
+using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using RalnoNia.Debugging;
@@ -141,16 +142,23 @@
         return effect;
     }
 
+    /// <summary>
+    /// Draws a render target over the given rectangle, under the current transform. The rectangle
+    /// stands for the logical rect of the target, so the effect padding is drawn outside it.
+    /// </summary>
     public static RenderEffectBuilder DrawRenderTarget(
         this Gui gui,
         PgRenderTarget target,
         PgRect rect)
     {
-        // This overload keeps the current transform and scales the padding to the destination
-        // rect.
+        // The padding is scaled to the destination rect, and is kept for a flat logical rect.
         return StampQuad(gui, target, ExpandByEffectPadding(in target, rect), PgColor.White);
     }
 
+    /// <summary>
+    /// Draws a render target over the given rectangle with the given color. The effect padding is
+    /// drawn outside the rectangle, as in the overload without a color.
+    /// </summary>
     public static RenderEffectBuilder DrawRenderTarget(
         this Gui gui,
         PgRenderTarget target,
@@ -163,16 +171,31 @@
     /// <summary>
     /// Scales the padding by the ratio of the destination size to the logical size. For example,
     /// with padding 10, a logical width of 100 and a destination width of 200, the horizontal
-    /// growth is 20. Zero padding or a zero-size logical rect returns the rect unchanged, which
-    /// avoids a division by zero.
+    /// growth is 20. An empty logical side has no ratio of its own and takes the growth of the
+    /// other side. If both sides are empty, the padding is added unscaled. Zero padding returns
+    /// the rect unchanged.
     /// </summary>
     private static PgRect ExpandByEffectPadding(in PgRenderTarget target, PgRect rect)
     {
-        if (target.EffectPadding <= 0f || target.Rect.Width <= 0f || target.Rect.Height <= 0f)
+        var padding = target.EffectPadding;
+        if (padding <= 0f)
             return rect;
 
-        return rect.Expand(
-            target.EffectPadding * rect.Width / target.Rect.Width,
-            target.EffectPadding * rect.Height / target.Rect.Height);
+        var hasWidth = target.Rect.Width > 0f;
+        var hasHeight = target.Rect.Height > 0f;
+        if (!hasWidth && !hasHeight)
+            return rect.Expand(padding);
+
+        var growX = hasWidth ? padding * rect.Width / target.Rect.Width : 0f;
+        var growY = hasHeight ? padding * rect.Height / target.Rect.Height : 0f;
+
+        // A negative growth comes from a flipped destination side. The flip belongs to that axis
+        // only, so the other axis takes the absolute value.
+        if (!hasWidth)
+            growX = MathF.Abs(growY);
+        else if (!hasHeight)
+            growY = MathF.Abs(growX);
+
+        return rect.Expand(growX, growY);
     }
 }
